Title case goes wrong around punctuation and compounds. "and," is capitalized mid-title, "STATE-OF-THE-ART" keeps its inner capitals, and "on-site" keeps a small first letter even when it opens the title. Words after "?" or "!" are not treated as starting a phrase, a colon on a word left as written is ignored, and a leading bullet or a "[" stops the next letter being capitalized.

Small words should be lowercased only inside a phrase or compound. The first and last parts of a compound should always be capitalized, so "follow-up" becomes "Follow-Up". Text ending in whitespace must behave as today.

Title casing here depends on two questions about each word: is it one of the listed small words, and does it stand somewhere that forces a capital. The present code answers both too literally. The list lookup compares the whole lowercased word, so any punctuation attached to it defeats the match. The position is split between the isFirstOrLast flag in FindWord and the prevWord variable captured by the lambda in ToTitleCase, and the two do not cover all the cases between them.

The lookup is the simplest part. "pen, paper and, of course, ink" currently gives "Pen, Paper And, Of Course, Ink" only in part: "and," is not on the list and is capitalized, while the bare "of" is found and lowercased, so the actual result is "Pen, Paper And, of Course, Ink". With commas and semicolons trimmed before the lookup it becomes "Pen, Paper and, of Course, Ink". The trimmed form is used only for the comparison; the word itself keeps its comma.

I deliberately trim nothing else. A closing quote or bracket ends an inner phrase, and an opening one starts it, so the "The" in a quoted title should stay capitalized in the middle of a longer one. A word ending in a colon, question mark or exclamation mark closes its phrase and also keeps its capital. The full stop stays attached because "v." and "vs." are on the list with it.

The colon handling has a subtler fault. prevWord is assigned only at the end of the lambda, but emails, URLs, paths, file names, words with inner capitals and special forms return before reaching it. So "iPhone: the basics" gives "iPhone: the Basics", because the colon is never recorded. The stale value bites the other way too: in "Note: iPhone and Mac", prevWord is still "Note:" when "and" arrives, and the result is "Note: iPhone And Mac".

Adding another assignment before the early return would repair that one case, but it would leave position knowledge in two places. I prefer FindWord to own it, since it already sees every word regardless of what the callback decides. It keeps a single opensPhrase state, true at the start of the text and recomputed from the original word after each callback. The two examples then give "iPhone: The Basics" and "Note: iPhone and Mac".

Once that state exists, widening what ends a phrase is a matter of which characters count. A question mark or exclamation mark is as clear a break as a colon, so "Ready? the next step" becomes "Ready? The Next Step" where today "the" stays small. I leave the full stop out, because it also ends abbreviations, and "U.S. and Canada" should not turn into "U.S. And Canada". The remaining cost is a name that ends in an exclamation mark, after which a small word now gets a capital. I accept that as the rarer reading.

A word with no letter or digit should not use up the opening position. At present "- the end" treats the dash as the first word, so it comes out as "- the End". Under the new state a mark-only word passes opensPhrase on unchanged unless it ends a phrase itself, and the result is "- The End". A lone colon between spaces still forces a capital on the following word, as it does now.

Compounds need the larger rewrite. The code takes the first dash it finds and splits only on that character, so a word mixing a hyphen and an em dash is only partly split. Small pieces are added back exactly as written, whatever their place. "STATE-OF-THE-ART design" therefore becomes "State-OF-THE-Art Design", and "on-site training" becomes "on-Site Training" although it opens the text.

I make the separator pattern capture its match, because Regex.Split then returns the separators among the pieces: pieces at even indexes, separators at odd ones. One pass can case the pieces and string.Concat puts every separator back as it was. A piece is lowercased only if it is a small word with a dash on both sides. The two examples become "State-of-the-Art Design" and "On-Site Training", and "state-of-the-art" still gives "State-of-the-Art".

The first and last pieces are always capitalized. Letting a small last piece go lowercase in mid-title is tempting, since "follow-up meeting" now gives "Follow-up Meeting". But that would also turn the label in "Exhibit 1-A Notes" into "1-a", which the present code avoids by keeping the casing as written. A capital on the last piece handles both, at the price of "Follow-Up Meeting", a change readers of existing titles will notice.

Slashes join the same pattern, but the rule beside them does not change: a piece touching a slash is always capitalized, so "and/or" is still "And/Or". The gain is in mixed words. "on/off-site" takes the dash branch today and leaves "off" alone, giving "On/off-Site"; handled together it gives "On/Off-Site". Empty pieces from doubled or trailing separators go through Capitalize, which already accepts an empty string.

The opening characters that get stepped over lack a few common ones. A word such as "[draft" keeps its small letter because the bracket is taken as its first character. I add the square bracket, the low and angled opening quotes and the inverted Spanish marks. I do not skip every non-letter, because that would also capitalize handles and tags beginning with "@" or "#".

One thing that looks like a defect I keep on purpose. A final word followed by whitespace is not treated as closing the text. ArrangedText passes the text of a single run, and a run ending in a space probably continues in the next one, so "war and " should stay "War and " rather than gain a capital. It also passes the composition string through the same call, and that call does not change. Each replacement still has the same length as the word it replaces, which the index-based loop in FindWord relies on.

Tests should pin the examples above, each as a full input and output string: the trailing comma, the colon after a word left as written, the stale colon, the question mark, the leading dash, the upper-case compound, the small word opening a compound, mixed separators and "[draft". I would add "and/or", a quoted "the" in mid-title, and "war and " with its trailing space, so that the behaviour meant to stay put is covered as firmly as the behaviour that moves.

@@ -2,8 +2,10 @@
  * Applies a CapitalizationType to a string. AllCaps and StartCase use invariant upper-casing and
  * the culture's title casing. TitleCase walks whitespace-separated words through FindWord and
  * leaves emails, URLs, paths, file names, words with inner capitals and special forms untouched.
- * Listed short words are lowercased unless they come first, come last or follow a colon, and all
- * other words are capitalized, including each piece of hyphenated and slashed words.
+ * Listed short words are lowercased unless they open a phrase or end the text, where a phrase
+ * opens at the start of the text and after a colon, question mark or exclamation mark. All other
+ * words are capitalized. In hyphenated words the short words between two dashes are lowercased
+ * and every other piece is capitalized, and so is every piece next to a slash.
  */
 using Pro.Common.SourceGenerator.Attributes;
 using Pro.Common.Strings;
@@ -21,8 +23,9 @@
         #region Title Case stuff
 
         /// <summary>
-        /// Words are matched after lowercasing, so "The" qualifies but "and," with trailing
-        /// punctuation does not.
+        /// Words are matched after lowercasing and without a trailing comma or semicolon, so "The"
+        /// and "and," both qualify. Any other attached punctuation, as in "(the" or "for?",
+        /// prevents the match.
         /// </summary>
         private static readonly List<string> _allowLowerCase =
         [
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Capitalize steps over these leading characters, so "(hello" becomes "(Hello" rather than
-        /// staying unchanged.
+        /// staying unchanged. A word starting with one of them opens a quoted or bracketed phrase
+        /// and is therefore never matched as a small word.
         /// </summary>
         private static readonly List<string> _containers =
         [
@@ -61,8 +65,25 @@
             "'",
             "_",
             "“",
-            "‘"
+            "‘",
+            "„",
+            "«",
+            "[",
+            "¿",
+            "¡"
         ];
+
+        /// <summary>
+        /// Trailing marks that leave a word in the middle of its phrase, so they are ignored when
+        /// looking for small words.
+        /// </summary>
+        private static readonly char[] _joiningMarks = [',', ';'];
+
+        /// <summary>
+        /// The word after one of these opens a new phrase and is always capitalized. The full stop
+        /// is left out because it also ends abbreviations, as in "U.S. and Canada".
+        /// </summary>
+        private static readonly char[] _phraseEndings = [':', '?', '!'];
 
         /// <summary>
         /// Matches the first character that is not whitespace or . ? ! at the start or after a
@@ -72,8 +93,12 @@
         [GeneratedRegex("(?:[\\.\\?\\!]\\s+|^)([^\\s\\.\\?\\!])")]
         private static partial Regex SentenceCaseRegex();
 
-        [GeneratedRegex(@"[-‑–—]")]
-        private static partial Regex HyphenPattern();
+        /// <summary>
+        /// Matches the characters that join the pieces of a compound word. The separator is
+        /// captured so that Split returns it between the pieces.
+        /// </summary>
+        [GeneratedRegex(@"([-‑–—/])")]
+        private static partial Regex CompoundSeparatorPattern();
 
         [GeneratedRegex(@".+@.+\..+.")]
         private static partial Regex EmailPattern();
@@ -118,74 +143,77 @@
         {
             if (string.IsNullOrEmpty(text)) return text;
 
-            // Carries the previously handled word between callbacks, so a word after one ending in
-            // ':' is capitalized even if it is on the lowercase list, e.g. "Note: the end" gives
-            // "Note: The End".
-            string prevWord = string.Empty;
-            return FindWord(text, (word, isFirstOrLast) =>
-            {
-                bool prevWordHasColon = !string.IsNullOrEmpty(prevWord) && prevWord.ToCharArray().Last() == ':';
-
-                if (IsEmail(word) || IsUrl(word) || IsFilePath(word) || IsFilename(word) ||
-                    HasInternalCapital(word) || IsSpecialWord(word))
-                    return word;
-
-                // Only the first dash character found is used for splitting, and listed small
-                // words keep their casing here whatever their position: "state-of-the-art" becomes
-                // "State-of-the-Art".
-                var hyplen = HyphenPattern().Match(word);
-                if (hyplen.Success)
-                {
-                    var words = new List<string>();
-                    foreach (string w in word.Split(hyplen.Value.ToCharArray()))
-                    {
-                        if (ShouldAllowLowerCase(w))
-                            words.Add(w);
-                        else
-                            words.Add(Capitalize(w));
-                    }
-
-                    word = string.Join(hyplen.Value, words);
-                }
-                else if (word.Contains(@"/"))
-                {
-                    // Every slash-separated piece is capitalized with no small-word exception, so
-                    // "and/or" becomes "And/Or".
-                    word = string.Join(@"/", word.Split('/').Select(Capitalize));
-                }
+            return FindWord(text, TitleCaseWord);
+        }
+
+        /// <summary>
+        /// Cases a single word. A listed small word is lowercased only when it neither opens a
+        /// phrase nor ends the text, so "note: the end of it" gives "Note: The End of It".
+        /// </summary>
+        private static string TitleCaseWord(string word, bool opensPhrase, bool closesText)
+        {
+            if (IsEmail(word) || IsUrl(word) || IsFilePath(word) || IsFilename(word) ||
+                HasInternalCapital(word) || IsSpecialWord(word))
+                return word;
+
+            if (CompoundSeparatorPattern().IsMatch(word))
+                return TitleCaseCompound(word);
+
+            if (!opensPhrase && !closesText && ShouldAllowLowerCase(word))
+                return word.ToLower(CultureInfo.InvariantCulture);
+
+            return Capitalize(word);
+        }
+
+        /// <summary>
+        /// Cases the pieces of a word joined by dashes or slashes and keeps the separators as
+        /// written. "STATE-OF-THE-ART" becomes "State-of-the-Art", "on-site" becomes "On-Site" and
+        /// "and/or" becomes "And/Or".
+        /// </summary>
+        private static string TitleCaseCompound(string word)
+        {
+            // Pieces sit at the even indexes and the separators between them at the odd ones.
+            // Leading, trailing and doubled separators yield empty pieces.
+            string[] parts = CompoundSeparatorPattern().Split(word);
+
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                // Only a piece with a dash on both sides can be a small word inside the compound.
+                bool isBetweenDashes = i > 0 && i < parts.Length - 1 &&
+                    parts[i - 1] != "/" && parts[i + 1] != "/";
+
+                if (isBetweenDashes && ShouldAllowLowerCase(parts[i]))
+                    parts[i] = parts[i].ToLower(CultureInfo.InvariantCulture);
                 else
-                {
-                    if (isFirstOrLast)
-                        word = Capitalize(word);
-                    else if (!prevWordHasColon && ShouldAllowLowerCase(word))
-                        word = word.ToLower(CultureInfo.InvariantCulture);
-                    else
-                        word = Capitalize(word);
-                }
-
-                prevWord = word;
-                return word;
-            });
+                    parts[i] = Capitalize(parts[i]);
+            }
+
+            return string.Concat(parts);
         }
 
         /// <summary>
         /// Scans for maximal runs of non-whitespace and replaces each run in place with the
-        /// callback's result. The first word is flagged first-or-last and later words are not. The
-        /// flag is set again only for a word that reaches the end of the text, so when the text
-        /// ends in whitespace its final word is handled inside the loop without the flag.
-        /// </summary>
-        private static string FindWord(string text, Func<string, bool, string> handleWordCallback)
-        {
-            bool isFirstOrLast = true;
+        /// callback's result, which must have the same length as the word. The callback's first
+        /// flag tells whether the word opens a phrase and the second whether it ends the text. Text
+        /// that ends in whitespace may continue elsewhere, so its final word does not get the
+        /// second flag.
+        /// </summary>
+        private static string FindWord(string text, Func<string, bool, bool, string> handleWordCallback)
+        {
+            bool opensPhrase = true;
             int startIndex = -1;
 
-            void processWord(int endIndex)
+            void processWord(int endIndex, bool closesText)
             {
                 // endIndex is the index of the word's last character, hence i - 1 in the loop and
                 // text.Length - 1 at the end.
                 string word = text.SubstringRange(startIndex, endIndex);
-                string handledWord = handleWordCallback(word, isFirstOrLast);
+                string handledWord = handleWordCallback(word, opensPhrase, closesText);
                 text = text.Remove(startIndex, word.Length).Insert(startIndex, handledWord);
+
+                // Updated for every word, including those the callback leaves as written. A word
+                // made of marks only, such as a leading "-", passes the opening position on.
+                opensPhrase = EndsPhrase(word) || (opensPhrase && !word.Any(char.IsLetterOrDigit));
             }
 
             for (int i = 0; i < text.Length; ++i)
@@ -201,16 +229,14 @@
                 {
                     if (startIndex != -1)
                     {
-                        processWord(i - 1);
-                        isFirstOrLast = false;
+                        processWord(i - 1, closesText: false);
                         startIndex = -1;
                     }
                 }
             }
 
-            isFirstOrLast = true;
             if (startIndex != -1)
-                processWord(text.Length - 1);
+                processWord(text.Length - 1, closesText: true);
 
             return text;
         }
@@ -236,7 +262,10 @@
             return SentenceCaseRegex().Replace(word, s => s.Value.ToUpper(CultureInfo.InvariantCulture));
         }
 
-        private static bool ShouldAllowLowerCase(string word) => _allowLowerCase.Contains(word.ToLower(CultureInfo.InvariantCulture));
+        private static bool ShouldAllowLowerCase(string word) =>
+            _allowLowerCase.Contains(word.TrimEnd(_joiningMarks).ToLower(CultureInfo.InvariantCulture));
+
+        private static bool EndsPhrase(string word) => word.Length > 0 && _phraseEndings.Contains(word[^1]);
 
         private static bool IsEmail(string word) => EmailPattern().IsMatch(word);
 
